An adapter whose constructor turns IsAsynchronous or StoreItems on cannot be turned off in the designer: switching the property back to false is never saved, so the adapter comes back with it on after a reload. A false that overrides such a start value must be saved like any other choice. Adapters that never had the property on should save nothing extra, and Reset should still give false.

Both properties carry DefaultValue(false), and that attribute is a claim about every class that inherits them. A property descriptor that finds it compares the current value with false and reports that there is nothing to save when they are equal. The claim holds for the base class, whose fields start as false, but the class is made to be derived from, and a derived constructor is free to assign true. ProgressBarAdapter and PauseOnFailResultsAdapter are two of the classes that derive from it. Whether any of them assigns these properties in its constructor still has to be checked, but the base class should not break when one does.

Take an adapter whose constructor sets StoreItems to true. The user sets it to false in the property grid. Under the present attribute, false equals the declared default, so no assignment is saved. On reload the constructor runs again and StoreItems is true, without any sign that the choice was lost. With the new code the constructor's assignment also sets m_writeStoreItems, the user's false leaves that mark in place, and ShouldSerializeStoreItems returns true, so the false is saved and applied after construction. For a plain adapter that only ever holds false, the mark stays false and nothing is saved, just as now.

I considered a protected constructor through which a derived class declares its own defaults, but that helps only classes that are changed to use it, and an assignment in a constructor body would stay broken. Saving the value always would also work, yet it adds a line to every adapter's designer code. Remembering whether the property has ever been true is the narrowest condition that catches the problem, because a start value can differ from false only by having been true. The attribute has to go, since a descriptor prefers it to a ShouldSerialize method. Without it the Reset command needs a method of its own, so I supply one for each property that assigns false, the value the attribute gives today.

There is one visible side effect. If someone turns a plain adapter's property on and then off in one design session, a redundant false is saved and the grid goes on showing the property as changed. That is harmless, and it disappears once the designer is reloaded and saves again, because assigning false does not set the mark. Reset behaves the same way: the value becomes false and is still saved, which is exactly what an adapter that starts with true needs. Any code that reads the DefaultValue attribute directly would no longer find it; I think that is unlikely, but it is worth a search.

The getters return the same fields, so the values read at run time do not change. A test should go through TypeDescriptor with a small derived adapter that sets both properties in its constructor: ShouldSerializeValue must be true before and after assigning false, and ResetValue must leave false. On a fresh ResultsAdapter it must be false, and true after assigning true.

@@ -17,6 +17,10 @@
 		private bool m_isAsynchronous;
 		private bool m_storeItems;
 
+		// Set once the property has been true, be it by a derived constructor: from then on false has to be saved too.
+		private bool m_writeIsAsynchronous;
+		private bool m_writeStoreItems;
+
 		#endregion
 
 		#region Constructors
@@ -35,22 +39,55 @@
 		/// <summary>
 		/// Gets or sets whether the results manager calls the adapter asynchronously instead of on the calling thread.
 		/// </summary>
-		[DefaultValue(false)]
 		public bool IsAsynchronous
 		{
 			get { return m_isAsynchronous; }
-			set { m_isAsynchronous = value; }
+			set
+			{
+				m_isAsynchronous = value;
+				m_writeIsAsynchronous |= value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the results manager keeps published results fields for this adapter instead of
 		/// removing them.
 		/// </summary>
-		[DefaultValue(false)]
 		public bool StoreItems
 		{
 			get { return m_storeItems; }
-			set { m_storeItems = value; }
+			set
+			{
+				m_storeItems = value;
+				m_writeStoreItems |= value;
+			}
+		}
+
+		#endregion
+
+		#region Designer Support
+
+		/// <summary>
+		/// Found by name by <see cref="PropertyDescriptor"/>, like the other methods of this region.
+		/// </summary>
+		private bool ShouldSerializeIsAsynchronous()
+		{
+			return m_writeIsAsynchronous;
+		}
+
+		private void ResetIsAsynchronous()
+		{
+			IsAsynchronous = false;
+		}
+
+		private bool ShouldSerializeStoreItems()
+		{
+			return m_writeStoreItems;
+		}
+
+		private void ResetStoreItems()
+		{
+			StoreItems = false;
 		}
 
 		#endregion
